Effects that play once are all removed after the same fixed two seconds, whatever they contain. Particles still in the air, a longer sound or a longer animation are cut off in mid-play, and a lightning strike vanishes at once if the struck actor is destroyed. We want every one-shot effect to play out: last at least the set lifetime, go on for its own animation and sound, and let its last particles fade. A strike should follow its actor but finish where it was if the actor goes or is switched off. Designers need an adjustable upper limit on the total time.

Every effect that plays once ends in the same place: CreateOneShot builds the object and calls Destroy with _oneShotEffectLifetime, which defaults to 2 seconds. Nothing looks at what the object contains. The frost nova effect that has no nova to ride on does the same thing with its own Destroy call. So the length of an effect is decided by one number shared by all of them, and whoever makes the art has to fit inside it.

Take a prefab with an emitter whose maxEnergy is 3. A particle born at the start should live up to 3 seconds, but the object goes at 2, so it disappears while still visible. If the emitter keeps emitting, particles born just before the 2 second mark are lost almost immediately. A 4 second sound on the same object is cut halfway. Raising the shared lifetime would cure one prefab and make all the others emit for longer, so I don't want to solve this with a bigger number.

The lightning strike has a second problem. It is parented to the actor, and the comment there says outright that it goes sooner with the actor. AuraLightning strikes whatever actor it hits, and a strike that kills is probably the one the player most wants to see. If the actor is destroyed 0.2 seconds after the strike, the effect lasts 0.2 seconds, whatever its lifetime says.

I split the life of a one-shot into two phases. In the first it plays: at least _oneShotEffectLifetime, or longer if a non-looping animation, sound or particle system needs more. In the second it has stopped emitting and only the remaining particles are left, for as long as the longest particle can live. The object is destroyed at the end of the second phase. With the emitter of maxEnergy 3 that gives 2 plus 3, so 5 seconds. With only a 4 second sound at pitch 1 it gives 4 seconds and no fade. A bare object with nothing on it still goes after 2.

Looping content must not stretch the first phase, since it has no end. A looping animation, sound or particle system therefore counts for nothing in the play time, and the set lifetime decides when it ends. The same goes for a plain emitter, because emit alone does not tell me whether it is a single burst. A burst emitter will leave an empty object around for a while after its particles are gone: with maxEnergy 3 that is about 2 seconds of an invisible object. I accept that, because guessing wrong in the other direction brings the cut-off back.

Keeping the object alive for the fade has a side effect I have to deal with. Today a mesh, a light or a looping sound on the effect ends at 2 seconds with everything else. If I only switched the emitters off, those would stay through the fade, so a blade mesh might hang in the air for several extra seconds. At the end of the play time I therefore also hide every renderer that does not draw particles, switch off the lights and stop looping sounds. Only the particles outlive the play time.

There has to be an upper limit. One mistyped maxEnergy or a long music clip would otherwise keep objects in the scene for minutes. I add a serialized maximum of 10 seconds over both phases together, with the play time taking its share first. If someone sets the maximum below the ordinary lifetime, the ordinary lifetime wins, so no one-shot gets less time than it gets now. Since it is a new serialized field with an initializer, existing scenes should pick up the 10 without being touched.

For the strike, the alternatives are to keep the parenting and detach when the actor goes, or not to parent at all. Detaching needs a reliable moment before the actor is destroyed, which means a hook in Actor or an extra component on it. Following from the controller needs neither: each LateUpdate copies the actor's position to the effect, and when the actor is gone the effect stays at the last position it was given. LateUpdate runs after ordinary Update movement, so the strike should not trail a frame behind.

Parenting also turns the effect with the actor, so copying the position alone would lose something. I store the effect's rotation relative to the actor when the strike starts and multiply it back each frame. At the first frame that gives identity, as now, and afterwards the effect turns as a child would. A change of the actor's scale during the strike no longer reaches the effect; over a couple of seconds I consider that acceptable.

An actor that is switched off rather than destroyed needs a decision as well. A child would be hidden with it. I treat it like an actor that is gone, and forget the target for good, so that an actor switched on again somewhere else does not drag an old strike across the level.

The delayed Destroy is still issued when the effect is made, with the full time, instead of from LateUpdate. That matters if the controller is disabled: following and stopping pause, but no effect is left behind. Time.time and the delay of Destroy both run on game time, so slow motion or a pause should affect both phases alike. The stop can come up to a frame after its exact moment, so a very last particle may lose a frame, which nobody will see.

Callers keep their signatures. CreateEffectCollossalMagicBlade still returns the object at the origin for CollossalMagicBlade to place, and the controller never moves it, because only an effect with a target is moved. If a caller or the prefab itself destroys the object early, the record finds a null Effect on the next LateUpdate and is dropped. The comments that speak of a flat lifetime have to change along with the behaviour, including the file header.

The orphaned frost nova effect should go through the same path as the others. Otherwise it would be the one effect still cut at the flat time, and the comment calling it a one-shot would be half true.

A play mode test should pin down the durations: a bare effect gone after 2 seconds, an emitter with maxEnergy 3 no longer emitting after 2 and gone after 5, and a maxEnergy of 60 gone after 10. For the strike, it should move and turn an actor and check that the effect goes along, then destroy the actor and check that the effect is still at the last position until its own time is up. A case with a mesh beside an emitter should check that the mesh is hidden at 2 seconds while the particles go on.

@@ -1,7 +1,9 @@
 /*
  * Builds the game's visual effects from prefabs set in the inspector. Where a prefab is empty,
  * CreateEffect makes a bare object named after the effect, so the effect calls still get an object
- * to position and parent. One-shot effects are destroyed after a set lifetime. The others are
+ * to position and parent. One-shot effects play for a set lifetime, or longer where their own
+ * animation or sound needs it, then let their last particles fade and are destroyed; LateUpdate
+ * keeps them on their target and ends their play time. The others are
  * handed back to the caller or parented to an actor, a frost nova or the run-time GUI parent.
  * Cameras and the GUI parent are looked up lazily, and frost nova effects are tracked in a
  * dictionary from creation until DetachEffectHeroFrostNova lets them go.
@@ -92,9 +94,17 @@
     [SerializeField]
     private GameObject _portalSpawnPrefab;
 
-    // How long the effects that play once stay before they are destroyed.
+    // How long the effects that play once go on at least. A longer animation or sound of their own
+    // extends it, and their last particles get time to fade after it.
     [SerializeField]
     private float _oneShotEffectLifetime = 2f;
+
+    /// <summary>
+    /// The most an effect that plays once may take, fading included. Set below the lifetime above,
+    /// the lifetime is the limit.
+    /// </summary>
+    [SerializeField]
+    private float _oneShotEffectMaxLifetime = 10f;
 
     // Frost nova object -> its effect, until DetachEffectHeroFrostNova lets the effect go.
     private Dictionary<GameObject, GameObject> _frostNovaEffects = new Dictionary<GameObject, GameObject>();
@@ -108,6 +118,23 @@
     /// no freeze material.
     /// </summary>
     private Material _blankFreezeMat;
+
+    /// <summary>
+    /// An effect that plays once, from its creation until it is destroyed.
+    /// </summary>
+    private class OneShotEffect
+    {
+        public GameObject Effect;
+        // What the effect follows; null for one that stays where it is put.
+        public Transform Target;
+        // The effect's rotation as seen from the target when it started.
+        public Quaternion LocalRotation = Quaternion.identity;
+        // The game time at which only the particles are left to fade.
+        public float StopTime;
+        public bool Stopped;
+    }
+
+    private List<OneShotEffect> _oneShotEffects = new List<OneShotEffect> ();
 
     private static EffectsController _instance;
     public static EffectsController Instance
@@ -136,6 +163,31 @@
     void OnDisable ()
     {
         _instance = null;
+    }
+
+    /// <summary>
+    /// Runs after the actors have moved in Update, so a following effect does not trail behind.
+    /// The effects are destroyed by their own timers, also while this controller is disabled.
+    /// </summary>
+    void LateUpdate ()
+    {
+        // Backwards, so removing an entry does not skip the next one.
+        for ( int i = _oneShotEffects.Count - 1; i >= 0; i-- )
+        {
+            OneShotEffect oneShot = _oneShotEffects[i];
+            if ( oneShot.Effect == null )
+            {
+                // Its time was up, or someone else destroyed it.
+                _oneShotEffects.RemoveAt ( i );
+                continue;
+            }
+            FollowTarget ( oneShot );
+            if ( !oneShot.Stopped && Time.time >= oneShot.StopTime )
+            {
+                oneShot.Stopped = true;
+                StopOneShot ( oneShot.Effect );
+            }
+        }
     }
 
     public Camera MainCam
@@ -237,8 +289,8 @@
     // The caller places it.
     public GameObject CreateEffectCollossalMagicBlade ()
     {
-        // Made at the origin and destroyed after the one-shot lifetime, so the caller has to move
-        // it right away.
+        // Made at the origin and playing from the start, so the caller has to move it right away.
+        // It is destroyed once it has played out.
         return CreateOneShot ( _collossalMagicBladePrefab, "EffectCollossalMagicBlade", Vector3.zero );
     }
 
@@ -392,9 +444,8 @@
         GameObject effect = CreateEffect ( _heroFrostNovaPrefab, "EffectHeroFrostNova", position, Quaternion.identity );
         if ( frostNova == null )
         {
-            // With no nova to ride on, it is treated like a one-shot and destroyed after the
-            // lifetime.
-            Destroy ( effect, _oneShotEffectLifetime );
+            // With no nova to ride on, it plays out where it is like any other one-shot.
+            PlayOneShot ( effect, null );
             return;
         }
         effect.transform.parent = frostNova.transform;
@@ -447,17 +498,16 @@
         stopEmit.DestroySelf ();
     }
 
-    // Strikes the actor and follows it.
+    // Strikes the actor and follows it; if the actor goes first, the strike plays out where it was.
     public void CreateEffectLightningStrike ( Actor actor )
     {
         if ( actor == null )
         {
             return;
         }
-        GameObject effect = CreateOneShot ( _lightningStrikePrefab, "EffectLightningStrike", actor.transform.position );
-        // Parented after the timed destroy is set, so it follows the actor and still goes after
-        // the lifetime, or sooner with the actor.
-        effect.transform.parent = actor.transform;
+        GameObject effect = CreateEffect ( _lightningStrikePrefab, "EffectLightningStrike", actor.transform.position, Quaternion.identity );
+        // Not parented, since a child would be destroyed with an actor the strike kills.
+        PlayOneShot ( effect, actor.transform );
     }
 
     public void CreateEffectPortalSpawn ( Vector3 position )
@@ -484,8 +534,8 @@
     private GameObject CreateOneShot ( GameObject prefab, string effectName, Vector3 position )
     {
         GameObject effect = CreateEffect ( prefab, effectName, position, Quaternion.identity );
-        // A delayed Destroy; with the default lifetime the effect goes after 2 seconds.
-        Destroy ( effect, _oneShotEffectLifetime );
+        // With the default lifetime, an effect with nothing longer on it goes after 2 seconds.
+        PlayOneShot ( effect, null );
         return effect;
     }
 
@@ -498,6 +548,88 @@
         child.transform.localPosition = Vector3.zero;
         child.transform.localRotation = Quaternion.identity;
         return child;
+    }
+
+    // Times the effect by what is on it and keeps it on the target, if there is one. An effect with
+    // a target has to be made at the target's position.
+    private void PlayOneShot ( GameObject effect, Transform target )
+    {
+        float longest = Mathf.Max ( _oneShotEffectLifetime, _oneShotEffectMaxLifetime );
+        float playTime = Mathf.Min ( OneShotPlayTime ( effect ), longest );
+        // The fade gets what the play time leaves of the limit.
+        float fadeTime = Mathf.Min ( OneShotFadeTime ( effect ), longest - playTime );
+
+        OneShotEffect oneShot = new OneShotEffect ();
+        oneShot.Effect = effect;
+        oneShot.Target = target;
+        if ( target != null )
+        {
+            oneShot.LocalRotation = Quaternion.Inverse ( target.rotation ) * effect.transform.rotation;
+        }
+        oneShot.StopTime = Time.time + playTime;
+        _oneShotEffects.Add ( oneShot );
+
+        Destroy ( effect, playTime + fadeTime );
+    }
+
+    // The set lifetime, or the longest animation, sound or particle system that ends by itself.
+    // Looping ones have no end, so they do not count.
+    private float OneShotPlayTime ( GameObject effect )
+    {
+        float playTime = _oneShotEffectLifetime;
+
+        Animation[] animations = effect.GetComponentsInChildren<Animation> ( true );
+        for ( int i = 0; i < animations.Length; i++ )
+        {
+            AnimationClip clip = animations[i].clip;
+            if ( clip == null || !animations[i].playAutomatically )
+            {
+                continue;
+            }
+            // Default on the component leaves the choice to the clip.
+            WrapMode wrapMode = animations[i].wrapMode == WrapMode.Default ? clip.wrapMode : animations[i].wrapMode;
+            if ( wrapMode != WrapMode.Loop && wrapMode != WrapMode.PingPong )
+            {
+                playTime = Mathf.Max ( playTime, clip.length );
+            }
+        }
+
+        AudioSource[] sounds = effect.GetComponentsInChildren<AudioSource> ( true );
+        for ( int i = 0; i < sounds.Length; i++ )
+        {
+            if ( sounds[i].clip != null && sounds[i].playOnAwake && !sounds[i].loop && sounds[i].pitch > 0f )
+            {
+                // Half the pitch takes twice as long.
+                playTime = Mathf.Max ( playTime, sounds[i].clip.length / sounds[i].pitch );
+            }
+        }
+
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem> ( true );
+        for ( int i = 0; i < systems.Length; i++ )
+        {
+            if ( !systems[i].loop )
+            {
+                playTime = Mathf.Max ( playTime, systems[i].startDelay + systems[i].duration );
+            }
+        }
+        return playTime;
+    }
+
+    // The longest life of a particle made at the very end of the play time; 0 without particles.
+    private float OneShotFadeTime ( GameObject effect )
+    {
+        float fadeTime = 0f;
+        ParticleEmitter[] emitters = effect.GetComponentsInChildren<ParticleEmitter> ( true );
+        for ( int i = 0; i < emitters.Length; i++ )
+        {
+            fadeTime = Mathf.Max ( fadeTime, emitters[i].maxEnergy );
+        }
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem> ( true );
+        for ( int i = 0; i < systems.Length; i++ )
+        {
+            fadeTime = Mathf.Max ( fadeTime, systems[i].startLifetime );
+        }
+        return fadeTime;
     }
 
     // Gives a blank effect its emit control (and an emitter); the control reads its emitters in Awake,
@@ -529,6 +661,64 @@
         return emitControl;
     }
 
+    // Moves and turns the effect with its target, as a child would be.
+    private void FollowTarget ( OneShotEffect oneShot )
+    {
+        // Also true for a destroyed target: the effect stays where it was last.
+        if ( oneShot.Target == null )
+        {
+            return;
+        }
+        if ( !oneShot.Target.gameObject.activeInHierarchy )
+        {
+            // Let go for good, so a target switched on again elsewhere does not drag it along.
+            oneShot.Target = null;
+            return;
+        }
+        oneShot.Effect.transform.position = oneShot.Target.position;
+        oneShot.Effect.transform.rotation = oneShot.Target.rotation * oneShot.LocalRotation;
+    }
+
+    // Ends everything on the effect but the particles already in the air.
+    private void StopOneShot ( GameObject effect )
+    {
+        ParticleEmitter[] emitters = effect.GetComponentsInChildren<ParticleEmitter> ( true );
+        for ( int i = 0; i < emitters.Length; i++ )
+        {
+            emitters[i].emit = false;
+        }
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem> ( true );
+        for ( int i = 0; i < systems.Length; i++ )
+        {
+            systems[i].Stop ();
+        }
+
+        // Meshes, trails and lights would otherwise stay on while the particles fade.
+        Renderer[] renderers = effect.GetComponentsInChildren<Renderer> ( true );
+        for ( int i = 0; i < renderers.Length; i++ )
+        {
+            if ( !( renderers[i] is ParticleRenderer ) && !( renderers[i] is ParticleSystemRenderer ) )
+            {
+                renderers[i].enabled = false;
+            }
+        }
+        Light[] lights = effect.GetComponentsInChildren<Light> ( true );
+        for ( int i = 0; i < lights.Length; i++ )
+        {
+            lights[i].enabled = false;
+        }
+
+        // Sounds that end by themselves had their time in the play time.
+        AudioSource[] sounds = effect.GetComponentsInChildren<AudioSource> ( true );
+        for ( int i = 0; i < sounds.Length; i++ )
+        {
+            if ( sounds[i].loop )
+            {
+                sounds[i].Stop ();
+            }
+        }
+    }
+
     // A blank ice shard for E_Control_FrozenUnit to copy, kept inactive under the controller.
     private GameObject BlankIceShard
     {
